SmartTextbox cannot be made read-only in a way that holds. A caller can set ReadOnly on the inner BaseTextbox, but the control's own context menu still offers Undo, Cut and Paste. Because those commands change the text in code, they would still alter a locked field. Focusing a read-only box also pops up the input panel even though nothing can be typed.

I want a proper read-only option on the control. When it is on, the text cannot be changed through the menu, copying still works, the whole text can be selected from the menu for copying on devices without shortcut keys, and the input panel stays closed.

Today the control exposes Text, PasswordChar and Multiline as pass-through properties, but nothing for read-only. A caller who wants a locked field has to reach into BaseTextbox and set ReadOnly there directly. The keyboard is then blocked by the inner TextBox itself, but the rest of SmartTextbox does not know about it.

The context menu is the main hole. textBoxContext_Popup enables Undo from CanUndo, enables Copy and Cut together whenever SelectionLength is greater than zero, and enables Paste whenever the clipboard holds a non-empty string. None of this looks at ReadOnly. The click handlers then change the text in code: cut_Click and paste_Click assign BaseTextbox.SelectedText, and undo_Click calls BaseTextbox.Undo(). As far as I know, the read-only style of the underlying edit control only blocks user typing and does not block a programmatic selection replace. So these paths probably go straight through a read-only box.

Here is a concrete case. The text is "hello", BaseTextbox.ReadOnly is true, the user selects "ell" and the clipboard holds "abc". Under the present lines, Cut and Copy are enabled because 3 > 0, and Paste is enabled because "abc" is not empty. Choosing Paste sets SelectedText to "abc", and the box ends up as "habco". Under the new lines, Undo, Cut and Paste are disabled and Copy stays enabled. Even if a paste click arrived anyway, the handler returns early, so the text stays "hello".

The second problem is the input panel. BaseTextbox_GotFocus calls SmartForm.ShowSIP() whenever AutoToggleSIP is true. For a field the user cannot type into, that opens a panel that covers part of the form and does nothing useful.

I will add a public ReadOnly property next to Multiline and document it alongside the others. It passes through to BaseTextbox.ReadOnly, just as Text, PasswordChar and Multiline do, so the inner TextBox stays the single owner of the state and nothing needs to be kept in sync. Callers who already set BaseTextbox.ReadOnly directly get the same protection, because the menu and focus logic read the inner box's flag and not a private copy.

I did consider keeping a separate boolean on SmartTextbox and mirroring it into the inner box. I rejected that, because it would get out of step as soon as someone writes BaseTextbox.ReadOnly, which the public BaseTextbox accessor allows. Reading the inner flag at the moment of use avoids that entirely.

The setter returns early when the value does not change. Otherwise it also deals with the case where the box already has focus. If AutoToggleSIP is on and BaseTextbox.Focused is true, switching to read-only calls SmartForm.HideSIP(), and switching back calls SmartForm.ShowSIP(). Without this, locking a field while the user is in it would leave the panel open until focus moved away. When the box is not focused, the setter touches the panel not at all. BaseTextbox_GotFocus now shows the panel only when AutoToggleSIP is true and the box is not read-only. BaseTextbox_LostFocus keeps hiding the panel whenever AutoToggleSIP is true, because hiding on the way out is harmless either way and that keeps current behaviour exactly. Its comment changes to say that opening the panel also depends on ReadOnly.

In the popup handler I compute an editable flag once. Undo needs editable and CanUndo. Copy needs only a selection. Cut needs editable and a selection. Paste is checked against the clipboard only when the box is editable; otherwise it is disabled without reading the clipboard at all. For an editable box, every one of these conditions reduces to what the handler computes today, so editable fields look and behave the same as before.

The click handlers for Undo, Cut and Paste each return immediately when BaseTextbox.ReadOnly is true. A disabled menu item normally cannot be clicked, but the enabled state is only computed when the menu pops up. ReadOnly can change in between, for example from a timer or another control's handler. A guard in the handler is the only place that is certain to be checked. copy_Click needs no guard, because copying never changes the text.

A read-only field is mostly a field whose value the user reads or copies. On a device without a hardware keyboard, selecting a long value by dragging is fiddly, and the menu has no way to select everything. I will therefore add a Select All entry. A separator sits between the clipboard commands and Select All, so the menu order becomes Undo, Copy, Cut, Paste, then the separator, then Select All. The comment in the constructor describing the order is updated to match. The item calls BaseTextbox.SelectAll(), which the TextBox base already provides. It works the same for editable boxes, where it is simply a convenience.

Select All is enabled only when there is text and not all of it is already selected, which means Text.Length > 0 and SelectionLength < Text.Length. With "hello" and "ell" selected, 3 < 5, so it is enabled. With all five characters selected, 5 < 5 is false, so it is disabled. With an empty box the length is 0, so it is disabled. Leaving the item enabled when it would do nothing would be confusing, and this mirrors how Copy and Cut depend on the selection.

Nothing that callers rely on changes. BaseTextbox keeps its type and accessor, so subscribing to BaseTextbox.TextChanged and reading BaseTextbox.Text behave as they do now. AutoToggleSIP keeps its default of true, and the forwarded key and text events are untouched. The new menu fields are private. ReadOnly is a new public member, so no existing name changes meaning. Programmatic assignment through the Text property is deliberately left alone, because the application itself must still be able to fill a locked field.

Tests should cover several points. Setting ReadOnly on SmartTextbox is visible through BaseTextbox.ReadOnly, and the reverse is also true. With ReadOnly true, the popup leaves Undo, Cut and Paste disabled while Copy follows the selection. Invoking the Cut, Paste and Undo handlers on a read-only box leaves Text unchanged. Select All is disabled for empty text and for a full selection, and after clicking it SelectionLength equals the text length. Finally, with AutoToggleSIP on, focusing a read-only box does not call ShowSIP, and toggling ReadOnly while the box is focused hides or shows the panel accordingly.

@@ -26,6 +26,8 @@
         System.Windows.Forms.MenuItem paste;
         System.Windows.Forms.MenuItem cut;
         System.Windows.Forms.MenuItem undo;
+        System.Windows.Forms.MenuItem separator;
+        System.Windows.Forms.MenuItem selectAll;
 
         TextBox _BaseTextbox;
         public TextBox BaseTextbox
@@ -94,13 +96,24 @@
             undo.Text = "Undo";
             undo.Click+=undo_Click;
 
-            // The menu order is Undo, Copy, Cut, Paste, and each entry's enabled state is
-            // recomputed every time the menu pops up.
+            separator = new MenuItem();
+            separator.Text = "-";
+
+            // Select All makes it easy to copy the whole value, which matters most for read-only
+            // fields on devices without keyboard shortcuts.
+            selectAll = new MenuItem();
+            selectAll.Text = "Select All";
+            selectAll.Click += selectAll_Click;
+
+            // The menu order is Undo, Copy, Cut, Paste, a separator and Select All, and each
+            // entry's enabled state is recomputed every time the menu pops up.
             textBoxContext = new ContextMenu();
             textBoxContext.MenuItems.Add(undo);
             textBoxContext.MenuItems.Add(copy);
             textBoxContext.MenuItems.Add(cut);
             textBoxContext.MenuItems.Add(paste);
+            textBoxContext.MenuItems.Add(separator);
+            textBoxContext.MenuItems.Add(selectAll);
             textBoxContext.Popup += textBoxContext_Popup;
             BaseTextbox.ContextMenu = textBoxContext;
 
@@ -109,23 +122,47 @@
 
         void textBoxContext_Popup(object sender, EventArgs e)
         {
-            undo.Enabled = BaseTextbox.CanUndo;
-            // Copy and Cut need a non-empty selection.
-            copy.Enabled = cut.Enabled = (BaseTextbox.SelectionLength > 0);
-
-            IDataObject clipboard = Clipboard.GetDataObject();
-            // Paste is enabled only when the clipboard holds string data that is neither null nor
-            // empty.
-            paste.Enabled = clipboard != null && !string.IsNullOrEmpty(clipboard.GetData(DataFormats.StringFormat) as string);
+            // A read-only box only offers the commands that leave its text unchanged.
+            bool editable = !BaseTextbox.ReadOnly;
+            bool hasSelection = BaseTextbox.SelectionLength > 0;
+
+            undo.Enabled = editable && BaseTextbox.CanUndo;
+            // Copy and Cut need a non-empty selection, and Cut also needs an editable box.
+            copy.Enabled = hasSelection;
+            cut.Enabled = editable && hasSelection;
+
+            if (editable)
+            {
+                IDataObject clipboard = Clipboard.GetDataObject();
+                // Paste is enabled only when the clipboard holds string data that is neither null
+                // nor empty.
+                paste.Enabled = clipboard != null && !string.IsNullOrEmpty(clipboard.GetData(DataFormats.StringFormat) as string);
+            }
+            else
+            {
+                paste.Enabled = false;
+            }
+
+            // Select All is offered only when there is text that is not already fully selected.
+            int length = BaseTextbox.Text.Length;
+            selectAll.Enabled = length > 0 && BaseTextbox.SelectionLength < length;
         }
 
         void undo_Click(object sender, EventArgs e)
         {
+            // The read-only state may have changed since the menu popped up, so the editing
+            // commands check it again before touching the text.
+            if (BaseTextbox.ReadOnly)
+                return;
+
             BaseTextbox.Undo();
         }
 
         void cut_Click(object sender, EventArgs e)
         {
+            if (BaseTextbox.ReadOnly)
+                return;
+
             // Cut puts the selection on the clipboard, then replaces it with an empty string,
             // which deletes it.
             Clipboard.SetDataObject(BaseTextbox.SelectedText);
@@ -134,6 +171,9 @@
 
         void paste_Click(object sender, EventArgs e)
         {
+            if (BaseTextbox.ReadOnly)
+                return;
+
             // Pasted text replaces the current selection, or goes in at the caret when nothing is
             // selected. Empty clipboard text leaves the box unchanged.
             string Text = Clipboard.GetDataObject().GetData(DataFormats.StringFormat) as string;
@@ -147,17 +187,26 @@
             Clipboard.SetDataObject(BaseTextbox.SelectedText);
         }
 
+        void selectAll_Click(object sender, EventArgs e)
+        {
+            // Selecting never changes the text, so this works for read-only boxes as well.
+            BaseTextbox.SelectAll();
+        }
+
         void BaseTextbox_LostFocus(object sender, EventArgs e)
         {
             // The on-screen panel follows the inner box's focus only while AutoToggleSIP is true,
-            // and the constructor sets it to true.
+            // and the constructor sets it to true. It is opened only for boxes that are not
+            // read-only, but hiding it on the way out is always safe.
             if (AutoToggleSIP)
                 SmartForm.HideSIP();
         }
 
         void BaseTextbox_GotFocus(object sender, EventArgs e)
         {
-            if (AutoToggleSIP)
+            // A read-only box accepts no typing, so there is no reason to cover the form with the
+            // on-screen panel.
+            if (AutoToggleSIP && !BaseTextbox.ReadOnly)
                 SmartForm.ShowSIP();
         }
 
@@ -198,8 +247,8 @@
         #region Custom Getter/Setter
 
         /// <summary>
-        /// Text, PasswordChar and Multiline all pass straight through to the inner TextBox, so this
-        /// control keeps no text of its own.
+        /// Text, PasswordChar, Multiline and ReadOnly all pass straight through to the inner TextBox,
+        /// so this control keeps no text or state of its own for them.
         /// </summary>
         public override string Text
         {
@@ -234,6 +283,37 @@
             set
             {
                 BaseTextbox.Multiline = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the user cannot change the text by typing or through the context menu, but can
+        /// still select and copy it. The on-screen panel is not opened for a read-only box.
+        /// Setting Text in code still works.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return BaseTextbox.ReadOnly;
+            }
+            set
+            {
+                if (BaseTextbox.ReadOnly == value)
+                    return;
+
+                BaseTextbox.ReadOnly = value;
+
+                // A box that already has focus switches the on-screen panel right away, so the
+                // panel does not stay open over a field that just became read-only, nor stay
+                // closed over one that just became editable.
+                if (AutoToggleSIP && BaseTextbox.Focused)
+                {
+                    if (value)
+                        SmartForm.HideSIP();
+                    else
+                        SmartForm.ShowSIP();
+                }
             }
         }
 
